The data stream tests check the XML header only for one query whose rows are a few fixed bytes. Nothing covers a query that returns no rows, where the zero terminator must still arrive and be the last byte. The failure theory checks only that some data arrives when writing rows fails, not that it is a complete, readable header for the query. It also passes no success callback, so it could not notice success being reported after a failure. The header checks should be shared so every case verifies the same table description.

The file tests QvxConnection.Execute through a small TableConnection that always describes the same five fields and names its table after the query string. The first test sends three row bytes and checks the header in detail: it searches for the first zero byte, parses what comes before it as UTF-8 XML, compares the TableName, then walks the Fields children against a tuple array of name, type, extent and byte width. Finally it checks that the bytes after the terminator are exactly the three bytes Rows wrote.

All of that header checking lives inline in one test. Any other case that wants to look at the header has to repeat the IndexOf, the XmlDocument, the TableName lookup and the field loop. The other cases never look at the header at all.

The theory has two weak spots. In the row-failure case, its only statement about the stream is that data.Length == 0 equals failWhileReadingTheQuery, so in that case it accepts any non-empty byte sequence. A truncated header, a header without its terminator, or a header for the wrong table would all pass. The failure happens after the header has been written, so a complete header is probably already in the pipe when the writer closes. The test can ask for exactly that. The theory also passes null as the success callback and says so in a comment. That makes the outcome easy to read, but it also means the test cannot notice Execute reporting success after a failure.

The second gap is the empty table. A query that produces no rows is ordinary, and the engine still needs the whole header followed by the zero. No current case covers Rows writing nothing. In that case the terminator should be the very last byte received, which the first test cannot check because its rows follow the zero.

I want one purpose: give the tests a shared way to read and check the header, and use it to cover the empty row set and the failed row write. I will not change the connection under test, the pipe handling or ReadAll.

For the shared checking I pull the expected field tuples into a static readonly array named ExpectedFields, typed as a tuple of Name, Type, Extent and ByteWidth. I add two static helpers. ReadHeader finds the first zero byte, asserts that one exists with a message, parses the bytes before it and hands back the position of the zero through an out parameter. AssertHeader takes the parsed document and the expected table name, checks TableName, the field count and each field tuple in order.

The message in ReadHeader matters. Without it, a stream with no zero would make IndexOf return -1, and GetString would then throw an argument exception about the count. The real problem, a missing terminator, would be buried in that error. Named tuple elements do not affect equality, so comparing an ExpectedFields entry against the unnamed tuple built from the XML still works as the inline array did.

I considered adding an option to TableConnection to vary the field list, so different tests could describe different tables. Nothing here needs different fields. The table name already varies with the query, and AssertHeader takes it as a parameter. A second field list would be unused weight. I also considered loosening the first test's byte comparison to reuse more code, but it stays exact: the three bytes after the terminator are still compared to 0x1E, 0x01, 0x1C.

The first test keeps the same meaning, with its header block replaced by ReadHeader and AssertHeader. The comment about the row bytes containing no zero still applies, because ReadHeader uses the same first-zero search. The local end still exists for the final ArraySegment check, now as an out variable.

The new fact is named AnEmptyRowSetStillSendsTheWholeHeader. It uses Rows set to an empty lambda, connects with an empty string as the theory does, and runs the query "EMPTY". It keeps the first test's pattern of starting error as a non-null placeholder that the success callback clears, so Assert.Null(error) shows that success was reported. It asserts size is -1, as the other cases do. It then reads the header, checks it describes table "EMPTY" with the five fields, and asserts that end equals data.Length - 1. For example, if the header text is N bytes long, today nothing checks this case. With the new test the engine must receive N + 1 bytes, the last one zero, and nothing after it.

In the theory, the success callback becomes () => succeeded = true, with succeeded starting false. After waiting for the failure callback, the test asserts succeeded is still false. This replaces the comment saying no success callback is passed, so I rewrite that comment to say the callback only records whether it ran and a failure must reach the error callback alone. The existing checks all stay: the -1 size, the five-second wait, Assert.Same on both the callback's exception and connection.Exception, and the data-length comparison.

After the length comparison, I add a check for the row-failure case only. When failWhileReadingTheQuery is false, the data must parse as a header for table "T" with the expected fields. Take the inputs true and false. With true, ExtractQuery throws, data is empty, and the new branch is skipped, exactly as before. With false, data used to pass as long as it held at least one byte. Now it must contain a zero terminator preceded by XML naming "T" and listing ID, CODE, FLAG, DAY and NAME. Whatever the failing Rows left after that, which is probably nothing, is not examined.

There are edge cases in the helpers. If the header ever contained a zero inside the XML, the first-zero search would cut it short and the parse would fail loudly, which is the right outcome for a zero-terminated format. The empty-rows test cannot be fooled by row bytes, because there are none.

The failure theory relies on the success callback not running after the error callback. If Execute reported both, the new Assert.False catches it. If success ran late, after the assertion, it would slip past. That is still no weaker than passing null. Taken together, the tests now pin down four things: the header is complete and terminated for every query that gets as far as a table, the terminator closes the stream when there are no rows, a row-write failure still leaves a whole header behind, and a failure is never also reported as success.

@@ -58,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// The fields TableConnection describes, as the header should list them, in order.
+        /// </summary>
+        private static readonly (string Name, string Type, string Extent, string ByteWidth)[] ExpectedFields =
+        {
+            ("ID", "QVX_INTEGER", "QVX_FIX", "8"), ("CODE", "QVX_SIGNED_INTEGER", "QVX_FIX", "2"),
+            ("FLAG", "QVX_UNSIGNED_INTEGER", "QVX_FIX", "1"), ("DAY", "QVX_DATE_DUAL", "QVX_QV_SPECIAL", "4"),
+            ("NAME", "QVX_TEXT", "QVX_COUNTED", "4"),
+        };
+
         private static byte[] ReadAll(NamedPipeServerStream pipe)
         {
             var data = new MemoryStream();
@@ -65,6 +75,34 @@
             // has closed the pipe.
             pipe.CopyTo(data);
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the XML header that ends at the first zero byte of data and gives the position
+        /// of that terminator in end.
+        /// </summary>
+        private static XmlDocument ReadHeader(byte[] data, out int end)
+        {
+            end = Array.IndexOf(data, (byte)0);
+            Assert.True(end >= 0, "the header has no zero terminator");
+            var header = new XmlDocument();
+            header.LoadXml(Encoding.UTF8.GetString(data, 0, end));
+            return header;
+        }
+
+        /// <summary>
+        /// Checks that the header names the table and lists the five fields of TableConnection.
+        /// </summary>
+        private static void AssertHeader(XmlDocument header, string tableName)
+        {
+            Assert.Equal(tableName, header.DocumentElement["TableName"].InnerText);
+            var fields = header.DocumentElement["Fields"].ChildNodes;
+            Assert.Equal(ExpectedFields.Length, fields.Count);
+            for (int i = 0; i < ExpectedFields.Length; i++)
+            {
+                var field = (XmlElement)fields[i];
+                Assert.Equal(ExpectedFields[i], (field["FieldName"].InnerText, field["Type"].InnerText, field["Extent"].InnerText, field["ByteWidth"].InnerText));
+            }
         }
 
         [Fact]
@@ -92,25 +130,33 @@
                 Assert.Null(error);
                 // The header ends at the first zero byte; the row bytes written here contain no
                 // zero, so that search finds the terminator.
-                int end = Array.IndexOf(data, (byte)0);
-                var header = new XmlDocument();
-                header.LoadXml(Encoding.UTF8.GetString(data, 0, end));
-                Assert.Equal("MARA", header.DocumentElement["TableName"].InnerText);
-                var fields = header.DocumentElement["Fields"].ChildNodes;
-                var expected = new[]
-                {
-                    ("ID", "QVX_INTEGER", "QVX_FIX", "8"), ("CODE", "QVX_SIGNED_INTEGER", "QVX_FIX", "2"),
-                    ("FLAG", "QVX_UNSIGNED_INTEGER", "QVX_FIX", "1"), ("DAY", "QVX_DATE_DUAL", "QVX_QV_SPECIAL", "4"),
-                    ("NAME", "QVX_TEXT", "QVX_COUNTED", "4"),
-                };
-                Assert.Equal(expected.Length, fields.Count);
-                for (int i = 0; i < expected.Length; i++)
-                {
-                    var field = (XmlElement)fields[i];
-                    Assert.Equal(expected[i], (field["FieldName"].InnerText, field["Type"].InnerText, field["Extent"].InnerText, field["ByteWidth"].InnerText));
-                }
+                var header = ReadHeader(data, out int end);
+                AssertHeader(header, "MARA");
                 // Everything after the terminator is exactly what Rows wrote.
                 Assert.Equal(new byte[] { 0x1E, 0x01, 0x1C }, new ArraySegment<byte>(data, end + 1, data.Length - end - 1));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyRowSetStillSendsTheWholeHeader()
+        {
+            var name = "qvxdata_" + Guid.NewGuid().ToString("N");
+            using (var engine = new NamedPipeServerStream(name, PipeDirection.In))
+            using (var connection = new TableConnection { Rows = s => { } })
+            {
+                connection.Connect("", null, null);
+                Exception error = new Exception("not cleared");
+                var accepted = engine.BeginWaitForConnection(null, null);
+                long size = connection.Execute("EMPTY", name, null, e => error = e, () => error = null, EngineCallContext.UnavailableEngineCallContext);
+                engine.EndWaitForConnection(accepted);
+                var data = ReadAll(engine);
+
+                Assert.Equal(-1, size);
+                Assert.Null(error);
+                var header = ReadHeader(data, out int end);
+                AssertHeader(header, "EMPTY");
+                // With no rows the terminator is the last byte the engine receives.
+                Assert.Equal(data.Length - 1, end);
             }
         }
 
@@ -127,10 +173,11 @@
                 connection.Connect("", null, null);
                 var failed = new ManualResetEventSlim();
                 Exception error = null;
+                var succeeded = false;
                 var accepted = engine.BeginWaitForConnection(null, null);
-                // No success callback is passed, so only the error callback can report the
-                // outcome.
-                long size = connection.Execute("T", name, null, e => { error = e; failed.Set(); }, null, EngineCallContext.UnavailableEngineCallContext);
+                // The success callback only records whether it ran; a failure must reach the
+                // error callback alone.
+                long size = connection.Execute("T", name, null, e => { error = e; failed.Set(); }, () => succeeded = true, EngineCallContext.UnavailableEngineCallContext);
                 engine.EndWaitForConnection(accepted);
                 var data = ReadAll(engine);
 
@@ -140,9 +187,13 @@
                 Assert.True(failed.Wait(5000));
                 Assert.Same(failure, error);
                 Assert.Same(failure, connection.Exception);
+                Assert.False(succeeded);
                 // A failing query leaves no header written, so the engine reads nothing; a failure
                 // while writing rows comes after the header, so some data arrives.
                 Assert.Equal(failWhileReadingTheQuery, data.Length == 0);
+                // That data is the whole header for the query, terminator included.
+                if (!failWhileReadingTheQuery)
+                    AssertHeader(ReadHeader(data, out _), "T");
             }
         }
     }
